A quick cell without a value shows a visual path that ends in a dangling separator after its row's path, and a row with an empty path leaves a leading one. Both the plain and numbered paths should show separators only between actual parts, so they read cleanly.

Both FullVisualPath and NumberedFullVisualPath build one interpolated string from the row's path, VisualPathHelper.VisualPathSeparator and Value. The separator depends only on whether row is null. It ignores whether Value has any text, and whether the path that the row returns is empty. The final Trim removes only outer whitespace, so it cannot take away a separator that has nothing on one side. An unfilled cell in a table is an ordinary state, so this is probably easy to run into.

Suppose the row's path is "Steps" and the separator is ">". With Value null or empty, the present expression gives "Steps > " before any trailing space is cut, which is then trimmed to "Steps >". With the new logic it gives "Steps". With an empty row path and Value "Login", today's result is "> Login" and the new one is "Login". When both parts have text, "Steps > Login" comes out either way, and a cell with no row still yields just "Login".

I could extend the two conditionals inside the interpolated strings, but each would then need to test both sides, and the rule would stand twice in an already dense line. Trimming the separator off the finished string is worse, because a value that itself ends in that character would lose it. One small private method that takes the parent path and appends Value keeps the rule in one place, and both getters only choose which row path to pass. A missing row becomes a null path, which the method treats like an empty one.

I treat whitespace-only text as empty, since the trimmed result would otherwise still end in a separator. If both parts are missing, the result stays an empty string and never becomes null. Tests should pin down, for both properties, a filled cell with a row, an empty and a blank value with a row, a row whose path is empty, and a cell with neither row nor value. Any caller that compares against the old text with the dangling separator would notice the difference, which is the intended outcome.

@@ -311,9 +311,7 @@
         get
         {
             IVisualPathProvider row = QuickRow;
-            // Trim removes the spaces around the empty parts when there is no row, so the path is
-            // just the value, for example "Login".
-            return $"{(row == null ? String.Empty : row.FullVisualPath)} {(row == null ? String.Empty : VisualPathHelper.VisualPathSeparator)} {Value}".Trim();
+            return AppendValueToPath(row?.FullVisualPath);
         }
     }
 
@@ -331,8 +329,22 @@
         get
         {
             IVisualPathProvider row = QuickRow;
-            return $"{(row == null ? String.Empty : row.NumberedFullVisualPath)} {(row == null ? String.Empty : VisualPathHelper.VisualPathSeparator)} {Value}".Trim();
-        }
+            return AppendValueToPath(row?.NumberedFullVisualPath);
+        }
+    }
+
+    string AppendValueToPath(string parentPath)
+    {
+        // The separator is written only between two parts that both have text, so an empty cell
+        // shows just the path of its row, and a cell without a row shows just its value.
+        if (String.IsNullOrWhiteSpace(Value))
+        {
+            return (parentPath ?? String.Empty).Trim();
+        }
+
+        return String.IsNullOrWhiteSpace(parentPath)
+            ? Value.Trim()
+            : $"{parentPath} {VisualPathHelper.VisualPathSeparator} {Value}".Trim();
     }
     #endregion IVisualPathProvider implementation
 
